ProtocolProvidersTbl stores the address family, protocol and socket type as Winsock integers, but the only way to turn one into text is to cast it to an enum. A number with no member prints as a bare number, and a protocol is named without regard to its address family, so protocol 3 reads as Bluetooth RFCOMM even on an IPv4 entry. Readers of the table should be able to get text for each of the three values, with the protocol judged against its family and unnamed numbers clearly marked as unknown. Existing casts must keep working as they do.

The table keeps three raw Winsock integers, and next to them sit three enums whose values match the Winsock numbers. The comments invite a direct cast, and that is the only route from number to name. The cast never fails, which is convenient, but it also means the caller gets no hint when the answer is poor.

There are two ways it goes wrong. The milder one is a number without a member: 255 cast to ProtocolType prints as "255", and a socket type of 0 prints as "0", since SocketType starts at 1. In a column of names, a lone digit looks like a formatting slip rather than a value nobody has named.

The worse one is a wrong name. ProtocolType mixes three numbering spaces in a single enum: IPPROTO_ members for the internet families, BTHPROTO_RFCOMM for Bluetooth and NSPROTO_ members for IPX. A protocol number only means something within its address family, yet the cast looks at the number alone. Family 2 with protocol 3 becomes BTHPROTO_RFCOMM, although family 2 is AF_INET and has nothing to do with Bluetooth. Family 1, AF_UNIX, with protocol 0 becomes IPPROTO_IP in the same way.

I considered simply adding members to the enums. That would cover 255, but it cannot fix the family problem, and it makes one part worse: an internet protocol numbered 3 would share its value with BTHPROTO_RFCOMM, and .NET does not promise which name it prints for two members with equal values. It would also change what existing casts print. The code that fills the table casts iAddressFamily and iProtocol to these enums and passes them to Language.Append, so new members would probably alter the text it records. I leave the members and their values alone.

Instead I add three static methods beside the enums: DescribeAddressFamily, DescribeProtocol and DescribeSocketType. Each takes plain integers, because that is what the integer columns hold. The address family and socket type versions ask Enum.GetName for the member and fall back to text such as "Unknown (0)" when there is none. A small private helper, NameOrUnknown, holds that fallback so the three cannot drift apart in wording. Enum.GetName needs the System namespace, hence the one new using directive.

DescribeProtocol takes the address family as its first argument, so a caller cannot forget it. It maps the family to the prefix its protocols carry: IPPROTO_ for AF_INET and AF_INET6, NSPROTO_ for AF_IPX and BTHPROTO_ for AF_BTH. A name counts only if it starts with that prefix. I prefer this to a second table of numbers per family, because the member names already say which group they belong to, and a later IPPROTO_ member with a value of its own is picked up without touching the method. The comparison is ordinal, as these are identifiers and not language.

With the new methods, family 2 and protocol 3 give "Unknown (3)" instead of BTHPROTO_RFCOMM, while family 32 and protocol 3 still give BTHPROTO_RFCOMM. Family 2 and protocol 6 give IPPROTO_TCP, the same as the cast. Family 2 and protocol 255 give "Unknown (255)" where the cast prints "255".

Families outside those four, including AF_UNSPEC, always get the unknown form for the protocol. That is deliberately strict: the enum holds no protocols for AF_UNIX or AF_IRDA, so any name it offered there would be borrowed from another family. AF_IPX with 1001 is unknown too, because only 1000, 1256 and 1257 have NSPROTO_ members. The number is always kept in the text, so nothing is lost to someone who wants to look it up. I also extend the comment on ProtocolType to warn that the cast ignores the family, and put a note on the ProtocolI column, where a reader of the table is likely to start. No column is added and no column type changes, so stored rows keep their shape.

A test should pin the pair that motivates this: protocol 3 under AF_INET and under AF_BTH must give different text. Beyond that, it should check one named protocol for each of the four mapped families, an AF_INET protocol of 255, AF_UNIX with 0, and socket types 0 and 1. A check that casting 3 to ProtocolType still prints BTHPROTO_RFCOMM guards the existing callers. Whether the code that fills the table should move to these methods is a separate decision, since that would change the text it records.

@@ -1,3 +1,4 @@
+using System;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -11,6 +12,12 @@
 
         public static new string ToString() { return _tableName; }
         public Fields Columns { get; private set; }
+
+        // The number stays in the text, so a value without a name can still be looked up.
+        private static string NameOrUnknown(string name, int value)
+        {
+            return name ?? "Unknown (" + value + ")";
+        }
 
         public static Field AddressFamilyI { get { return new Field(_tableName, Fields.AddressFamilyI); } }
         public static Field AddressFamily_LTHD { get { return new Field(_tableName, Fields.AddressFamily_LTHD); } }
@@ -30,15 +37,50 @@
         // Winsock values of WSAPROTOCOL_INFO's iAddressFamily, iProtocol and iSocketType.
         public enum AddressFamilyType { AF_UNSPEC = 0, AF_UNIX = 1, AF_INET = 2, AF_IPX = 6, AF_APPLETALK = 16, AF_NETBIOS = 17, AF_INET6 = 23, AF_IRDA = 26, AF_BTH = 32 }
         /// <summary>
+        /// Text for an AddressFamilyI value: its member name, or "Unknown (n)" when it has none.
+        /// </summary>
+        public static string DescribeAddressFamily(int addressFamily)
+        {
+            return NameOrUnknown(Enum.GetName(typeof(AddressFamilyType), addressFamily), addressFamily);
+        }
+        /// <summary>
         /// Casting a ProtocolI value to ProtocolType gives its name. A number with no member here,
-        /// such as 255, still casts without error but prints as the bare number.
+        /// such as 255, still casts without error but prints as the bare number. The cast ignores
+        /// the address family, so 3 is always BTHPROTO_RFCOMM; DescribeProtocol takes it into account.
         /// </summary>
         public enum ProtocolType { IPPROTO_IP = 0, IPPROTO_ICMP = 1, IPPROTO_IGMP = 2, BTHPROTO_RFCOMM = 3, IPPROTO_TCP = 6, IPPROTO_UDP = 17, IPPROTO_ICMPV6 = 58, IPPROTO_RM = 113, NSPROTO_IPX = 1000, NSPROTO_SPX = 1256, NSPROTO_SPXII = 1257 }
+        /// <summary>
+        /// Text for a ProtocolI value within its address family: the member name if the member
+        /// belongs to that family, otherwise "Unknown (n)".
+        /// </summary>
+        public static string DescribeProtocol(int addressFamily, int protocol)
+        {
+            string prefix;
+            switch ((AddressFamilyType)addressFamily)
+            {
+                case AddressFamilyType.AF_INET:
+                case AddressFamilyType.AF_INET6: prefix = "IPPROTO_"; break;
+                case AddressFamilyType.AF_IPX: prefix = "NSPROTO_"; break;
+                case AddressFamilyType.AF_BTH: prefix = "BTHPROTO_"; break;
+                default: return NameOrUnknown(null, protocol);
+            }
+
+            string name = Enum.GetName(typeof(ProtocolType), protocol);
+            bool inFamily = name != null && name.StartsWith(prefix, StringComparison.Ordinal);
+            return NameOrUnknown(inFamily ? name : null, protocol);
+        }
         /// <summary>
         /// SocketType has no member for 0. As in the other two enums, its values match the Winsock
         /// numbers, so the integer from SocketTypeI can be cast directly.
         /// </summary>
         public enum SocketType { SOCK_STREAM = 1, SOCK_DGRAM = 2, SOCK_RAW = 3, SOCK_RDM = 4, SOCK_SEQPACKET = 5 }
+        /// <summary>
+        /// Text for a SocketTypeI value: its member name, or "Unknown (n)" when it has none.
+        /// </summary>
+        public static string DescribeSocketType(int socketType)
+        {
+            return NameOrUnknown(Enum.GetName(typeof(SocketType), socketType), socketType);
+        }
 
         public enum Fields
         {
@@ -66,6 +108,10 @@
             MaxLength_LTH,
             [FieldEnum(FieldType.String)]
             MinLength_LTH,
+            /// <summary>
+            /// The number has a meaning only within the row's AddressFamilyI; pass both to
+            /// DescribeProtocol to get its text.
+            /// </summary>
             [FieldEnum(FieldType.Integer)]
             ProtocolI,
             [FieldEnum(FieldType.String)]
